Progress handling in the send dialog is more complicated than it needs to be, and it still has a gap. A report is judged newer in one step and drawn in another, so reports arriving on different threads can leave the bar showing an older value. Simplify this so the bar never moves backwards and nothing is drawn once the window has closed. Ordinary in-order reports should look the same as today.

UpdateProgressBar currently does its job in two stages. It checks isWindowClosed on whatever thread it is called on, then takes progressLock to compare newValue with lastProgressValue and store it. Only after releasing the lock does it hand the assignment of progressBar.Value to WpfUtils.TryBeginInvokeIfRequired. The lock therefore protects the remembered number but not the order in which values reach the control, and that order is what the user sees. It is also a dedicated object and a nested block serving a single integer.

Take lastProgressValue at 0 and two callbacks on different threads, one with 10 and one with 40. The 10 passes the comparison first and the 40 passes after it, so the field ends at 40. If the thread carrying 40 then posts its assignment first, the bar goes to 40 and afterwards to 10. When the comparison and assignment run as one action on the UI thread, the 40 arriving first sets both the field and the bar. The 10 is then compared with 40 and dropped, so the bar stays at 40. The sequential case 10, 40, 30 is unaffected: either way the bar shows 10, then 40, and the 30 is ignored.

I could instead keep the lock and post from inside it, but that holds a lock across a call into the dispatcher helper and keeps the extra object alive. Assigning directly, on the grounds that Progress<int> delivers callbacks through the context it captured, would be shorter still. It would also make the method depend on how and where the window is constructed. Keeping TryBeginInvokeIfRequired and moving the decision into its action works whichever thread the callback uses, because only the UI thread then touches lastProgressValue. I also considered comparing against progressBar.Value and dropping the field, but that ties the rule to the control's own range and to anything else that sets it, so the field stays.

The closed check moves into the same action. Today an update that passed the check and was posted still assigns the bar if the window closes in the meantime. Afterwards the flag is read when the action runs, so such a late update does nothing. The cost is that a report arriving off the UI thread is always posted, even one that turns out to be stale, which is negligible for progress values. The priority stays DispatcherPriority.Background, and a call already on the UI thread should still update the bar at once, as the helper's name suggests. Jobs receive the progress reporter through ShowAsync as before, so callers need no adjustment.

A test should pin down that reports of 10, 40 and 30 leave the bar at 40, and that a repeated 40 changes nothing. It should also check that when the actions for 40 and 10 run in that order, the bar ends at 40. A further case should queue an update, close the window before the action runs, and confirm that the bar keeps its previous value.

@@ -19,11 +19,6 @@
 {
     public partial class SendFileWindow : Window
     {
-        /// <summary>
-        /// Guards lastProgressValue, because progress reports may arrive on whichever thread
-        /// Progress&lt;int&gt; uses to invoke its callback.
-        /// </summary>
-        private readonly object progressLock = new object();
         private readonly Progress<int> progress;
         private readonly CancellationTokenSource cts;
 
@@ -223,26 +218,20 @@
 
         private void UpdateProgressBar(int newValue)
         {
-            if (isWindowClosed)
-            {
-                return;
-            }
-
-            lock (progressLock)
+            // The checks and the update run together on the UI thread, immediately when already
+            // there and posted otherwise, so lastProgressValue needs no lock.
+            WpfUtils.TryBeginInvokeIfRequired(() =>
             {
                 // Out-of-order or repeated reports are dropped: reports 10, 40, 30 show 10, then
                 // 40, and 30 is ignored.
-                if (newValue <= lastProgressValue)
+                if (isWindowClosed || newValue <= lastProgressValue)
                 {
                     return;
                 }
 
                 lastProgressValue = newValue;
-            }
-
-            // Set outside the lock; on the UI thread the bar changes immediately, otherwise the
-            // change is posted.
-            WpfUtils.TryBeginInvokeIfRequired(() => progressBar.Value = newValue, DispatcherPriority.Background);
+                progressBar.Value = newValue;
+            }, DispatcherPriority.Background);
         }
 
         private void Window_Closed(object sender, EventArgs e)
